On the Save screen, a save that fails leaves its row dead. The screen remembers the name as still being saved, so tapping the same row again does nothing, and nothing on the list says that the save went wrong. Someone who has just failed to store their work should be able to try again at once.

After a failed save, the same name should be accepted again, and its row should say that the save failed and offer another try. Files already marked as replaced keep their present row. Callers should still receive the original exception.

The guard against double taps is the SavingAs name. RowTappedFor compares the tapped name with it, stores the name before awaiting SaveAs, and starts nothing when the two are equal. That is right while a save is running. But nothing in that branch ever sets SavingAs back, so the guard really means "the last name a save was started for", not "the name a save is running for", which is what its own comment promises.

On success the difference hardly matters, because the callback calls Pop and the screen goes away. On failure it does. If SaveAs throws, the exception leaves RowTappedFor past the callback, the screen stays where it is, and SavingAs still holds the name. Every later tap on that name is taken for a repeat of a save that no longer exists.

Take a row for an existing file, "area". Today the first tap finds SavingAs null, sets it to "area" and awaits SaveAs, which throws. The row still reads "Replace existing area", since no label tells of a failure. The second tap compares "area" with "area", finds them equal and does nothing. The way out is to tap some other name first, which overwrites SavingAs, or to leave the screen and come back, since opening it constructs a new SaveContext. Neither is something a user would guess.

The new lines wrap the await in a try. In the same example, the catch puts SavingAs back to null, records "area" as failed and asks for a reload. The rebuilt row reads "Couldn't replace existing area" with the hint "tap to try again", and the second tap compares "area" with null and starts a real save. For a name whose file does not exist yet the text is "Couldn't save as area" instead, so the wording keeps the distinction the ordinary labels make.

A finally block that always clears SavingAs is shorter, but I don't want it. It would also open the guard after a normal return, and I can't be sure that the success callback has always run by the time the awaited task completes. If it runs slightly later, a quick second tap in between would start a second save of the same name, which is exactly what the guard is there to stop. Releasing the name only on an exception keeps the successful path as it is.

The callback itself can also throw, for instance while updating the last action or popping the screen. By then SaveAs has reported the file as saved, and a row claiming otherwise would be wrong. So the callback sets a local flag as its first step, and the catch records a failure only when the flag is still false. In that late case the name stays held, as it does now, and the exception goes on to the caller.

Two saves can overlap, because the guard only blocks the same name. Suppose "area" is running and the user taps "volume": SavingAs becomes "volume". If "area" then fails, blindly writing null would drop the guard for "volume" while its save is still going. NoteFailedSave therefore clears SavingAs only if it still equals the failed name. Refusing a second name while a save runs would be a different decision about the screen, and I leave that behaviour alone.

For showing the failure, I could change the text of the tapped row directly, but that text would be lost the next time the list is rebuilt, and RowTappedFor is public and receives a name, an escape flag and a file state, not a row. Keeping the failed names in the context and letting GetSaveTwh choose the label makes the message survive a reload. It is a set rather than a single string so that "area" and "volume" can both have failed and both say so. A name leaves the set when a new save of it starts, so an old failure does not outlive a fresh attempt. The redraw goes through ReloadWhenPossible, which the context's notification handler probably relies on in the same way.

One file state needs care. As the header says, tapping a row for a file that was just replaced opens the save options and starts no save. If the file model reports such a state for a name that also failed, a hint of "tap to try again" would promise something the tap doesn't do. GetSaveTwh therefore skips the failure label for FileState.Replaced, and that row looks and behaves as before.

I rethrow with a bare throw. RowTappedFor is public and returns a Task, so whoever awaits it or hands the task on should see the same exception as today, with its stack trace intact. Swallowing it because the row now shows a message would hide the cause from any handling further up. The method's signature stays the same too, and so does the constructor that the load and save list items use to open this screen.

Two limits remain. If SaveAs has a way of failing without throwing, simply never calling the callback, the name is still held; that has to be checked in the file model, and the better remedy would be for it to report the failure. And a name that was typed in by hand and matches none of the offered rows is released for another try, but it has no row of its own on which to show the message.

A test should make SaveAs throw for one name and check that the exception reaches the caller, that the label carries the failure text and hint, and that a second tap calls SaveAs again. Others should pin that a tap during a running save still starts nothing, that a failing "area" leaves the guard on a running "volume" in place, that an exception thrown inside the success callback does not mark the name as failed, and that a replaced file keeps its ordinary label.

@@ -2,7 +2,8 @@
  * Builds the Save screen as a list of rows. One row is offered per default filename, which comes
  * from each nonempty equation, or "no_equations" if there are none. Each row's label comes from
  * the file's current state. Tapping a row either opens save options for a file that was just
- * replaced or starts a save, and the SavingAs name stops a repeat save of the same name. Fixed
+ * replaced or starts a save, and the SavingAs name stops a repeat save of the same name. When a
+ * save fails, its name is given up again and its row offers another try. Fixed
  * rows follow for typing a filename, copying the serialized state to the copy/paste buffer, and
  * the file path. The list reloads when the load-from-disk notification fires rather than on
  * resume.
@@ -26,9 +27,16 @@
         private bool _PathCopied;
 
         /// <summary>
-        /// The name a save is running for, so repeated taps on it start no second save.
+        /// The name a save is running for, so repeated taps on it start no second save. It is
+        /// given up when that save fails, so that the same name can be tried again.
         /// </summary>
         private string SavingAs { get; set; }
+
+        /// <summary>
+        /// Raw names whose latest save from this screen failed. A name leaves the set when a new
+        /// save of it starts.
+        /// </summary>
+        private readonly HashSet<string> _FailedNames = new HashSet<string>();
 
         public bool PathCopied()
         {
@@ -82,6 +90,10 @@
             }
         }
 
+        /// <summary>
+        /// Handles a tap on a name, given the file state its row was built with. If the save
+        /// fails, the name can be tapped again, and the exception still reaches the caller.
+        /// </summary>
         public async Task RowTappedFor(
             string rawFilename, bool escapeFirst, FileState state)
         {
@@ -98,25 +110,56 @@
                 if (SavingAs != rawFilename)
                 {
                     // SavingAs is set before the await, so further taps on the same name while the
-                    // save runs fall through and start nothing.
+                    // save runs fall through and start nothing. A failed save releases it below.
                     SavingAs = rawFilename;
-                    await FileModel.UserFiles.SaveAs(this,
-                        rawFilename, escapeFirst,
-                        delegate (Zenmerio.Common.IStore st)
+                    _FailedNames.Remove(rawFilename);
+                    bool saved = false;
+                    try
+                    {
+                        await FileModel.UserFiles.SaveAs(this,
+                            rawFilename, escapeFirst,
+                            delegate (Zenmerio.Common.IStore st)
+                            {
+                                // An exception after this point is not a failed save.
+                                saved = true;
+                                FileContext f = this.FindAncestor<FileContext>();
+                                if (f != null)
+                                {
+                                    f.UpdateLastAction("You saved as " + rawFilename);
+                                }
+
+                                this.Pop();
+                                TaskAdditions.DoNotAwait(FileModel.UserFiles.LoadEntriesFromFileSystem(false));
+                            });
+                    }
+                    catch (Exception)
+                    {
+                        if (!saved)
                         {
-                            FileContext f = this.FindAncestor<FileContext>();
-                            if (f != null)
-                            {
-                                f.UpdateLastAction("You saved as " + rawFilename);
-                            }
-
-                            this.Pop();
-                            TaskAdditions.DoNotAwait(FileModel.UserFiles.LoadEntriesFromFileSystem(false));
-                        });
+                            NoteFailedSave(rawFilename);
+                        }
+
+                        throw;
+                    }
                 }
             }
         }
 
+
+        /// <summary>
+        /// Releases the name of a failed save and reloads the rows, so that the failure shows.
+        /// </summary>
+        private void NoteFailedSave(string rawFilename)
+        {
+            // A save of another name may have started meanwhile, and it keeps its own guard.
+            if (SavingAs == rawFilename)
+            {
+                SavingAs = null;
+            }
+
+            _FailedNames.Add(rawFilename);
+            ReloadWhenPossible();
+        }
 
         public SaveContext(IGetWindowModel window) : base(window)
         {
@@ -203,7 +246,15 @@
 
         private TextWithHint GetSaveTwh(string rawName, FileState state)
         {
-            // The label follows the file state. For example, an existing file "x" reads "Replace
+            // A failed save is shown ahead of the file state, except for a replaced file, where a
+            // tap opens the save options and would not try again.
+            if (state != FileState.Replaced && _FailedNames.Contains(rawName))
+            {
+                string action = state == FileState.Exists ? "replace existing " : "save as ";
+                return new TextWithHint("Couldn't " + action + rawName, "tap to try again");
+            }
+
+            // Other labels follow the file state. For example, an existing file "x" reads "Replace
             // existing x", and any state not listed falls back to "Save as".
             switch (state)
             {
